The two-digit score display breaks once the score leaves the range 0 to 99. From 100 upward the tens digit silently keeps whatever it showed last, so a score of 123 reached from 99 reads as 93. A negative score leaves the units digit stale in the same way. The display should instead stop at a ceiling: by default it should show 99 for any larger score and 00 for anything below zero. The ceiling should be adjustable per scene from the inspector, and a ceiling above 99 should be pulled back to 99.

Right now Update compares the cached `_currentScore` with `ReaperController.PlayerScore`. When the two differ it runs twenty separate `if` statements. Ten test `_currentScore / 10` against 0 through 9 and set the tens Animator, and ten test `_currentScore % 10` and set the units Animator. The chains only cover quotients and remainders from 0 to 9. A value outside that range matches no branch, and the Animator keeps its previous `CurrentNumber`. The comment above the tens chain already admits this: from 100 upward x0 keeps its last value.

Two concrete cases show the problem. Say the score goes from 99 to 123. The tens quotient is 12 and matches nothing, so x0 stays at 9. The units remainder is 3, so 0x becomes 3, and the player sees 93. Now take a score of -5. In C#, -5 / 10 is 0, so x0 is set to 0, but -5 % 10 is -5, which matches nothing, so 0x shows whatever digit it had. Neither result is what the player earned. The cause is the same each time: the code turns the raw score into digits without first making sure the score fits two digits.

The fix that fits this component is to clamp before splitting. I compute a displayed score with `Mathf.Clamp (ReaperController.PlayerScore, 0, MaxDisplayedScore)`, where `MaxDisplayedScore` is a new public int that defaults to 99. The clamped value always lies between 0 and the cap. With the cap at most 99, `/ 10` and `% 10` both give a digit from 0 to 9. Under the new code, 123 becomes 99 and the display reads 99. -5 becomes 0 and the display reads 00. Both digits are always written from the same clamped number, so neither can go stale.

I make the cap a public field and not a hard-coded 99 because Unity shows public fields in the inspector. A scene that wants a lower ceiling, say 50 for a short round, can then set one without touching code. The only callers I know of add the component from code with `AddComponent<ShowScore>()`. The field initializer still runs in that case, so those instances get 99 and behave as before for every score from 0 to 99. The explicit parameterless constructor does not get in the way of the initializer.

Two digits physically cannot show more than 99. So Start clamps `MaxDisplayedScore` into 0 to 99 once, right after setting the -1 sentinel. Otherwise an inspector value of 150 would let 123 through, and `SetInteger` would receive 12, which the digit Animator probably has no state for. This clamp runs only in Start. A script that raises the field later at runtime would bypass it, and I note that as a known limit rather than clamping twice per frame. An inspector value below zero is pulled up to 0, which pins the display to 00. That is odd but harmless.

With the digit guaranteed to be in 0 to 9, the two ten-branch chains now just pass their own comparison value to `SetInteger`. Every one of those twenty conditions would have to switch from `_currentScore` to the clamped value anyway. So I replace each chain with a single call: `_currentScore / 10` for x0 and `_currentScore % 10` for 0x. This keeps the same parameter name "CurrentNumber" and the same Animators. For any score from 0 to 99 it writes the same values the old branches wrote. One small difference: each Animator now gets exactly one call per change, where before a value could hit zero or one branch.

I also change what `_currentScore` caches. It now holds the displayed, clamped score, not the raw one, and the comparison in Update is made against that displayed value. This matches its doc comment, "Score last written to the digit Animators", more closely than before. It also means a run of scores above the cap, such as 120, 121, 122, clamps to 99 each time. That counts as no change, and Update skips the `SetInteger` calls. The -1 sentinel in Start still works, because a clamped score is never negative, so the first Update always writes the digits carried into the scene.

Some comments have to follow the change. The header describes Update as comparing the cached score with the static score, so it now has to mention the cap. The tens comment has to drop the sentence about x0 keeping its last value from 100 upward, since that no longer happens. The field's doc comment should say the cached value is the capped one. The units comment stays accurate as it is.

A test should pin down the boundaries. Scores 0, 9, 10 and 99 must produce the same digits as before. A jump from 99 to 123 must leave both Animators at 9. A score of -5 must give 0 and 0. With `MaxDisplayedScore` set to 50 before Start, a score of 73 must show 5 and 0. With it set to 150, the value must be clamped to 99 in Start. Driving `ReaperController.PlayerScore` through 120 then 121 should produce no further `SetInteger` calls after the first.

@@ -1,16 +1,23 @@
 /*
  * Displays ReaperController.PlayerScore as two digits by setting the integer parameter
  * CurrentNumber on two Animators, found by the GameObject names "x0" (tens) and "0x" (units).
- * Start caches both Animators, and each Update compares the cached score with the static score,
- * writing new digit values only when the two differ.
+ * Start caches both Animators, and each Update clamps the static score into 0..MaxDisplayedScore
+ * (at most 99), compares it with the cached score and writes new digit values only when the two
+ * differ. Scores above the cap show as the cap and negative scores show as 00.
  */
 using UnityEngine;
 
 public class ShowScore : MonoBehaviour {
 
 	/// <summary>
-	/// Score last written to the digit Animators; it lets Update skip the SetInteger calls while
-	/// the score stays the same.
+	/// Highest score the two digits show; larger scores display as this value. Start clamps it
+	/// into 0..99 because two digits cannot show more.
+	/// </summary>
+	public int MaxDisplayedScore = 99;
+
+	/// <summary>
+	/// Capped score last written to the digit Animators; it lets Update skip the SetInteger calls
+	/// while the displayed score stays the same.
 	/// </summary>
 	private int _currentScore;
 	private Animator _x0Animator;
@@ -25,6 +32,9 @@
 		// -1 matches no score, so the first Update sets the digits to the score carried into this scene.
 		_currentScore = -1;
 
+		// Two digits cannot show more than 99, so the cap is kept in 0..99.
+		MaxDisplayedScore = Mathf.Clamp (MaxDisplayedScore, 0, 99);
+
 		// GameObject.Find returns null when no active object has the name, so both digit objects
 		// must exist and be active when Start runs.
 		_x0Animator = GameObject.Find ("x0").GetComponent<Animator> ();
@@ -34,73 +44,17 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (_currentScore != ReaperController.PlayerScore) 
+		// Clamping keeps both digits in 0..9: scores past MaxDisplayedScore show as the cap and
+		// negative scores show as 00, instead of leaving a digit at its last value.
+		int displayedScore = Mathf.Clamp (ReaperController.PlayerScore, 0, MaxDisplayedScore);
+		if (_currentScore != displayedScore) 
 		{
-			_currentScore = ReaperController.PlayerScore;
-			// Integer division gives the tens digit, e.g. 47 / 10 == 4 sets x0 to 4; from 100
-			// upward the quotient matches no branch and x0 keeps its last value.
-			if (_currentScore / 10 == 0) {
-				_x0Animator.SetInteger ("CurrentNumber", 0);
-			}
-			if (_currentScore / 10 == 1) {
-				_x0Animator.SetInteger ("CurrentNumber", 1);
-			}
-			if (_currentScore / 10 == 2) {
-				_x0Animator.SetInteger ("CurrentNumber", 2);
-			}
-			if (_currentScore / 10 == 3) {
-				_x0Animator.SetInteger ("CurrentNumber", 3);
-			}
-			if (_currentScore / 10 == 4) {
-				_x0Animator.SetInteger ("CurrentNumber", 4);
-			}
-			if (_currentScore / 10 == 5) {
-				_x0Animator.SetInteger ("CurrentNumber", 5);
-			}
-			if (_currentScore / 10 == 6) {
-				_x0Animator.SetInteger ("CurrentNumber", 6);
-			}
-			if (_currentScore / 10 == 7) {
-				_x0Animator.SetInteger ("CurrentNumber", 7);
-			}
-			if (_currentScore / 10 == 8) {
-				_x0Animator.SetInteger ("CurrentNumber", 8);
-			}
-			if (_currentScore / 10 == 9) {
-				_x0Animator.SetInteger ("CurrentNumber", 9);
-			}
+			_currentScore = displayedScore;
+			// Integer division gives the tens digit, e.g. 47 / 10 == 4 sets x0 to 4.
+			_x0Animator.SetInteger ("CurrentNumber", _currentScore / 10);
 
 			// The remainder gives the units digit, e.g. 47 % 10 == 7 sets 0x to 7.
-			if (_currentScore % 10 == 0) {
-				_0xAnimator.SetInteger ("CurrentNumber", 0);
-			}
-			if (_currentScore % 10 == 1) {
-				_0xAnimator.SetInteger ("CurrentNumber", 1);
-			}
-			if (_currentScore % 10 == 2) {
-				_0xAnimator.SetInteger ("CurrentNumber", 2);
-			}
-			if (_currentScore % 10 == 3) {
-				_0xAnimator.SetInteger ("CurrentNumber", 3);
-			}
-			if (_currentScore % 10 == 4) {
-				_0xAnimator.SetInteger ("CurrentNumber", 4);
-			}
-			if (_currentScore % 10 == 5) {
-				_0xAnimator.SetInteger ("CurrentNumber", 5);
-			}
-			if (_currentScore % 10 == 6) {
-				_0xAnimator.SetInteger ("CurrentNumber", 6);
-			}
-			if (_currentScore % 10 == 7) {
-				_0xAnimator.SetInteger ("CurrentNumber", 7);
-			}
-			if (_currentScore % 10 == 8) {
-				_0xAnimator.SetInteger ("CurrentNumber", 8);
-			}
-			if (_currentScore % 10 == 9) {
-				_0xAnimator.SetInteger ("CurrentNumber", 9);
-			}
+			_0xAnimator.SetInteger ("CurrentNumber", _currentScore % 10);
 		}
 	}
 }
